Chat commands fire whenever their keyword appears anywhere inside a message, so a short keyword such as "katıl" also triggers on "katılım" or any longer word that contains it. Streamers need a way to mark individual commands as whole-word only, so that they match only when the keyword stands on its own. Commands without the option must keep matching as they do today.

In AksiyonBul, a chat event walks the "komutlar" list. It lowercases both the message and each "kelime" with the tr-TR culture and returns the first command whose keyword satisfies m.Contains(kelime). That is a plain ordinal substring test. The comment there says so openly: a keyword anywhere in the message counts. For long, distinctive keywords this is fine. Short everyday words, though, hide inside longer words all the time. Viewers then trigger actions they never meant to. Nothing in a command entry can narrow the match, so the only workaround is to pick odd keywords.

I want an opt-in flag on each command entry, "tamKelime". When it is true, the keyword must sit on a word boundary. The character before it must be the start of the message or something that is not a letter or digit, and the same goes for the character after it. I am not making whole-word matching the default. Existing settings, including the test that expects "hadi katıl!" to map to Vakum, rely on today's behaviour, and the flag leaves them untouched. I am also not reaching for Regex with \b. That would mean escaping user keywords, and \b's idea of a word character is not the same as char.IsLetterOrDigit for all input. A small IndexOf loop is clearer and stays ordinal, just like the Contains it sits beside.

The helper, TamKelimeVar, has to scan every occurrence, not only the first. Take the message "katılım için katıl" with the keyword "katıl". The first hit at index 0 fails because the next character is 'ı'. The second hit at the end succeeds. After a failed hit I restart the search at i + 1, so overlapping occurrences are not skipped. Both strings are already lowercased in the same culture before the call, so the helper does no case handling of its own. The flag is read with TryGetValue and counts only if the value is a real bool true. Missing keys, null, strings or numbers all mean the old substring behaviour. This keeps the file's habit of turning wrongly typed settings into fallbacks instead of exceptions. The empty-keyword skip stays where it is and becomes an early continue, so the helper never sees an empty string.

Here is how example inputs behave. A message "katılım yok" and a command {kelime:"katıl", aksiyon:"Vakum"} return Vakum today. With "tamKelime": true added, that command no longer matches. The chat falls through to the olaylar "yorum" name, or null if it has none. The message "hadi katıl!" still returns Vakum with the flag on, because '!' is not a letter or digit and the keyword ends there. With the flag absent, both messages behave exactly as now.

Tests should pin down several cases. With the flag, a keyword inside a longer word does not match. The same keyword next to punctuation or at either end of the message does match. A later standalone occurrence is found even when an earlier one is embedded. A non-bool "tamKelime" value, such as the string "true", falls back to substring matching. List order still decides between commands as before.

@@ -82,6 +82,22 @@
             return (s ?? "").ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
         }
 
+        // Tam kelime: anahtar kelimenin iki yanı harf/rakam olmamalı ("katıl", "katılım" içinde tutmaz).
+        // Her geçiş denenir; ilki sınırda değilse sonrakiler aranır.
+        private static bool TamKelimeVar(string m, string kelime)
+        {
+            int i = m.IndexOf(kelime, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int son = i + kelime.Length;
+                bool solBos = i == 0 || !char.IsLetterOrDigit(m[i - 1]);
+                bool sagBos = son >= m.Length || !char.IsLetterOrDigit(m[son]);
+                if (solBos && sagBos) return true;
+                i = m.IndexOf(kelime, i + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         // Bir olaya ayarda karşılık gelen aksiyonu bulur.
         // Hediyede id ya da sadeleştirilmiş ad eşleşir; hiçbiri tutmazsa bilinmeyenHediye kullanılır.
         public static string AksiyonBul(Dictionary<string, object> ayar, KKOlay o)
@@ -116,9 +132,13 @@
                         var d = k as Dictionary<string, object>;
                         if (d == null) continue;
                         var kelime = KKJson.Str(d, "kelime", "").ToLower(new CultureInfo("tr-TR"));
-                        // Substring match, so a keyword anywhere in the message counts; an empty
-                        // keyword is skipped, and the first listed keyword found wins.
-                        if (kelime.Length > 0 && m.Contains(kelime)) return KKJson.Str(d, "aksiyon", null);
+                        if (kelime.Length == 0) continue;
+                        // Substring match by default, so a keyword anywhere in the message counts;
+                        // with "tamKelime": true it must stand as a whole word. An empty keyword is
+                        // skipped, and the first listed keyword found wins.
+                        object tamO;
+                        bool tam = d.TryGetValue("tamKelime", out tamO) && tamO is bool && (bool)tamO;
+                        if (tam ? TamKelimeVar(m, kelime) : m.Contains(kelime)) return KKJson.Str(d, "aksiyon", null);
                     }
             }
             // Chat with no keyword hit, and every type other than gift, falls back to the per-type
